ConvertToNative and ConvertFromNative repeat the same steps: refresh the cached state when dirty, pass NaN through untouched, scale by the conversion factor, and round when the precision is not negative. Only the direction and the source of the precision differ. Any fix to one direction can easily miss the other. Both directions should share one implementation, with results, rounding and NaN handling unchanged.

Right now each public conversion method runs the same sequence on its own. It calls UpdateConversion when isDirty is set, copies the value, and skips everything for NaN. It then applies conversionFactor when needsConversion is true and calls Math.Round if the precision is zero or more. The two copies differ in only two ways. ConvertToNative divides and gets its precision from GetPrecision on the native system's default unit, on every call. ConvertFromNative multiplies and uses the cached decimals. Because everything else is duplicated, the dirty check, the NaN rule and the negative-precision rule are each written twice.

I will move the sequence into one private method that takes the value and a toNative flag. The flag chooses divide or multiply, and chooses the precision source. The public methods keep their names and signatures and just forward to it, so IUnitConverter and every existing caller stay as they are. One option is to compute the precision in each public method and pass it in as an argument. I reject that because ConvertToNative would then look up the native precision even for NaN, which it does not do now. Keeping that lookup inside the helper, after the early return for NaN, keeps the call pattern the same.

Order matters in a few places. UpdateConversion must still run before decimals is read, or a ConvertFromNative right after a CurrentUnit change would round with stale decimals. The helper checks isDirty first, so that holds. NaN must come back before any factor or rounding is touched, and that is now a single early return. The native precision must still be looked up fresh on each call to native. The comment saying so moves into the helper. The field comments on conversionFactor and decimals still describe what each direction does, so they stay correct.

Take the unit tests' setup: metric native system, current unit set to foot. ConvertFromNative(10) multiplies by the metre-to-foot factor, giving about 32.808, and rounds to the foot's decimals, giving 32.81. ConvertToNative(32.81) divides by the same factor, giving about 10.0005, and rounds to the native default unit's precision, which the tests expect to give 10.0. The helper does the same arithmetic in the same order, so both results stay the same. Switching to yard must still give 10 / 0.9144 unrounded in the from-native direction. NaN must still come back as NaN in both directions.

The existing tests already cover both directions, the NaN case and a unit change mid-stream. They are the right safety net here. One more case would be useful: ConvertToNative immediately after a CurrentUnit change, before any ConvertFromNative call. That pins down that the dirty refresh happens inside the shared path for the to-native direction too.

@@ -117,37 +117,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double ConvertToNative(double value)
         {
-            if (this.isDirty)
-                this.UpdateConversion();
-            double result = value;
-            // NaN is returned untouched, with no conversion or rounding.
-            if (!double.IsNaN(result))
-            {
-                if (this.needsConversion)
-                    result /= this.conversionFactor;
-                // Rounds to the native default unit's precision. That precision is looked up on
-                // every call rather than cached, and a negative value skips rounding.
-                int digits = FennoroCore.Extensions.ValueTypeExtVtx.GetPrecision(this.ValueType, this.ValueType.GetDefaultUnit(this.NativeUnitSystem));
-                if (digits >= 0)
-                    result = Math.Round(result, digits);
-            }
-            return result;
+            return this.ApplyConversion(value, true);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double ConvertFromNative(double value)
         {
-            if (this.isDirty)
-                this.UpdateConversion();
-            double result = value;
-            if (!double.IsNaN(result))
-            {
-                if (this.needsConversion)
-                    result *= this.conversionFactor;
-                if (this.decimals >= 0)
-                    result = Math.Round(result, this.decimals);
-            }
-            return result;
+            return this.ApplyConversion(value, false);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -158,6 +134,32 @@
             // The value is not converted here. The caller passes a value already in the current
             // unit, and only the cached decimals are refreshed first.
             return this.formatter.Format(value, this.decimals, provider);
+        }
+
+        /// <summary>
+        /// Shared body of ConvertToNative and ConvertFromNative. Towards native it divides by
+        /// conversionFactor and rounds to the native default unit's precision; otherwise it
+        /// multiplies and rounds to the cached decimals.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double ApplyConversion(double value, bool toNative)
+        {
+            if (this.isDirty)
+                this.UpdateConversion();
+            double result = value;
+            // NaN is returned untouched, with no conversion or rounding.
+            if (double.IsNaN(result))
+                return result;
+            if (this.needsConversion)
+                result = toNative ? result / this.conversionFactor : result * this.conversionFactor;
+            // Towards native, the native default unit's precision is looked up on every call
+            // rather than cached. A negative precision skips rounding in either direction.
+            int digits = toNative
+                ? FennoroCore.Extensions.ValueTypeExtVtx.GetPrecision(this.ValueType, this.ValueType.GetDefaultUnit(this.NativeUnitSystem))
+                : this.decimals;
+            if (digits >= 0)
+                result = Math.Round(result, digits);
+            return result;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
